When the pipe finishes, the digest can only be had as text in the one encoding that BufferHelper.Encode produces. Anyone who wants to compare it with a checksum written as hexadecimal has to decode and convert it first. Let a caller of DigestPipe choose lowercase hexadecimal, without separators, for the finished digest. Callers that do not ask for it must get the same text as today.

When PassEmptyToNext is called for the last processor, it sends an empty block with the final flag to R.Hasher, takes the digest from R.Hasher.IsSecurityBypassed(), runs it through BufferHelper.Encode and BufferHelper.ToText, and puts the result in Output. That chain is fixed, and nothing in this branch consults a choice made by the caller. The encoding is probably Base64, which suits a signature document but not a comparison with a hexadecimal checksum. The need is for a second text form of the same bytes.

I want the choice to sit on the pipe as a switch, set with a method in the same style as SetLength, and to be read only at the moment the digest is written. The alternative is to leave Output alone and let each caller convert its text, but that means undoing one encoding to apply another, and every caller would have to know what BufferHelper.Encode does. Changing the default is out of the question: SignatureInfoBuilder creates the pipe with the parameterless constructor and probably puts the digest text into a signature, so it must keep what it gets now. The switch therefore starts as false, and the existing Output.Set expression stays word for word as the other branch.

For the conversion, System.BitConverter.ToString gives two uppercase digits per byte joined by hyphens, so removing the hyphens and lowering the case with the invariant culture is enough. No helper of our own is needed. The cast to byte[] states what BitConverter requires; the hasher's result is most likely a byte array already, since it goes straight into the encoder, but the declared type is worth checking when building.

Take a digest that begins with the bytes 0x00, 0x1F, 0xAB, and look at just those three. Today they go through BufferHelper.Encode, and if that is Base64 they come out as AB+r, with no way to ask for anything else. With the switch on, BitConverter gives 00-1F-AB and Output receives 001fab, leading zeros intact. With the switch off, the text is still AB+r on the same assumption. A full 20-byte digest becomes 40 hexadecimal characters, always two per byte.

Timing is the main edge case. Because the switch is read when the last processor finishes, setting it at any point before then works, while setting it afterwards does not rewrite Output; the comment on the method should say so. Calls for any other processor still go to base.PassEmptyToNext and ignore the switch. A test should pin three things: an untouched pipe yields the same text as before, the hexadecimal text decodes to the same bytes as the default text for the same input, and the result is lowercase, free of hyphens and keeps a leading zero byte.

@@ -60,6 +60,23 @@
 			throw new OpmlException(602, ((ByteBuffer3) ad).GetValue());
 		}
 		
+		/// <summary>
+		/// True when the finished digest is written into Output as hexadecimal text; false, the
+		/// default, keeps the encoding of BufferHelper.Encode.
+		/// </summary>
+		private bool hexOutput = false;
+		
+		/// <summary>
+		/// Chooses the text form of the digest in Output: lowercase hexadecimal without separators
+		/// when true, the encoding of BufferHelper.Encode when false. The choice is read when the
+		/// last processor finishes, so a later call does not change a digest already written.
+		/// </summary>
+		public void SetHexOutput (bool ac)
+		{
+			//set the text form of the digest value
+			hexOutput = ac;
+		}
+		
 		public void SetLength (long ac)
 		{
 			//set the processed byte count
@@ -100,10 +117,19 @@
 			//finish the digest value after the last processor
 			if (ac == this.IsRunningOnMono() - 1) 
 			{
-				// An empty block passed with the final flag set completes the hash; the encoded
-				// value is then written into Output as text.
+				// An empty block passed with the final flag set completes the hash; the value is
+				// then written into Output as text, in the form chosen by SetHexOutput.
 				R.Hasher.TransformBlock(new System.Byte[0], true);
-				Output.Set(BufferHelper.ToText(BufferHelper.Encode(R.Hasher.IsSecurityBypassed())));
+				if (hexOutput) 
+				{
+					// BitConverter gives uppercase pairs joined by hyphens, such as "00-1F-AB".
+					string ad = System.BitConverter.ToString((byte[]) R.Hasher.IsSecurityBypassed());
+					Output.Set(ad.Replace("-", "").ToLowerInvariant());
+				}
+				else 
+				{
+					Output.Set(BufferHelper.ToText(BufferHelper.Encode(R.Hasher.IsSecurityBypassed())));
+				}
 			}
 			else 
 			{
